PackageOption carries form-designer scaffolding that never does anything. Its disposal code reads as if the stored package values are released, but the condition guarding that step can never hold, so the code misleads whoever maintains it. Reading the books also depends on a type name spelled out in a string, which breaks only at run time if the type is renamed or moved. The four stored settings are buried in boilerplate as well. The class should show plainly what it does, with no change for callers: same members, same values, same behaviour when disposed.

PackageOption is a radio button that holds a few values and a list of books. The code around that small job suggests more than really happens. The disposal override is the clearest case: it appears to release the prefix, the executable name, the last selected book and the title, yet all of that sits behind a test that components is not null.

That test never passes. The components field is private and starts as null, and the natural place to fill it is InitializeComponent, whose body is empty. The constructor calls that empty method, gets nothing from it, and leaves the container null. On disposal the inner block is therefore skipped, and the only thing that runs is the call to the base Dispose. The summary above the override is literally correct about its condition, but it does not say that the condition is never met.

The four pieces only justify one another: the constructor calls a method that does nothing, the field exists for the override to test, and the override exists to clean up the field. I want to take them out together, because removing just one leaves the others looking even stranger. The constructor itself stays, with an empty body, because it is declared internal. Without it the compiler would supply a public one, and although that makes little practical difference in an internal class, there is no reason to alter the declared access.

The code suggests another remedy, which is to move the clearing out of the null check so that it really runs. I reject that because it changes results. Today a disposed option still returns the title and the last selected book it was given. The main form keeps an active package and reads LastSelectedBooks.Title and LastSelectedBooks.Suffix from it, so nulling those values at disposal could turn a harmless late read into a null reference exception. Clearing managed references at that point also gains very little, since they become collectable along with the button.

A concrete case shows that disposal stays the same. Take an option whose PackageTitle is "Sample" and dispose it. Under the present code components is null, the assignments are skipped, the base Dispose runs, and PackageTitle still returns "Sample". With the override gone, the inherited Dispose runs directly and PackageTitle again returns "Sample".

The second weak spot is BookNodes. It passes ToArray a type obtained from System.Type.GetType with the text "Calteto.EvviRio.BooksListItem", and then casts the result to BooksListItem []. The cast already names the type at compile time, so the string is a second statement of the same fact that the compiler cannot check. If somebody renames the class or moves it to another namespace and misses the string, the lookup returns null and ToArray throws an ArgumentNullException when the books are first read.

Using typeof(BooksListItem) makes both mentions of the type subject to the compiler. For an option holding two books, the present lookup resolves to BooksListItem and ToArray produces a two-element array in the stored order; the typeof form hands ToArray the same type and produces the same array. For an option with no books, both give an array of length zero rather than null, which matters because the main form checks BookNodes.Length before going through the items. The comment about looking the type up by its full name becomes false, so it has to go, while the remark that each read makes a fresh copy still holds and stays.

I considered replacing the ArrayList with a generic list, which would remove the cast too. The storage is declared as an ArrayList with an initial capacity of four, and nothing about the present problem requires a different collection. Changing it would also tie the class to a newer language level than this code otherwise needs. The compile-time type reference solves the fragile part without that question arising.

The third part is the four settings, ExeName, PackagePrefix, PackageTitle and LastSelectedBooks. Each getter only returns its field and each setter only stores the value, but every one spreads those two statements over eight lines. Putting each accessor on one line lets a reader see at a glance that none of them validates or transforms anything. It is purely a matter of layout, and I count it in because it serves the same aim of making the class look as simple as it is.

Auto-implemented properties would be shorter still and would make the backing fields unnecessary. I hold back because they need a C# 3 compiler, and the language level this project builds with would have to be checked first. The explicit fields work everywhere, and their null starting values remain stated in the code. For the accessors, setting PackagePrefix to "ab" and reading it back gives "ab" before and after, and an unset prefix gives null in both cases.

The rest of the program should need no adjustment. The main form creates the option with its parameterless constructor, sets the prefix, title and executable name, and reads them back, all through members whose names, types and access do not move. The private members that disappear cannot be used from another class. A type derived from PackageOption that overrides Dispose would still compile, since its base call then binds to the inherited method. I also leave the AllowLaunch members beside the properties alone, because they are not part of this scaffolding.

A test should pin down the points where a mistake could slip in. Each of the four settings should return exactly what was assigned, including null, and should keep returning it after the option is disposed. BookNodes should give an empty BooksListItem array for a new option and the same instances in the order of addition for two books, and overwriting an element in the returned array should not show up on the next read. Those checks hold for the present code too, which makes them a fair measure that only the structure changes.

@@ -14,48 +14,18 @@
 		#region Constructors etc.
 		internal PackageOption() : base()
 		{
-			InitializeComponent();
-		}
-		/// <summary>
-		/// The field references are cleared only when the components container exists.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					this.m_PackagePrefix = null;
-					this.m_ExeName = null;
-					this.m_LastSelectedBooks = null;
-					this.m_PackageTitle = null;
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
 		}
 
 		#endregion
 
-		#region Private/Protected Instance Methode's
-
-		// Required method for Designer support - do not modify
-		// the contents of this method with the code editor.
-		private void InitializeComponent()
-		{
-		}
-
-		#endregion
-		
 		#region Public/Internal Instance Properties
 		public BooksListItem [] BookNodes 
 		{
 			get 
 			{
 				// Each read copies the list into a new typed array, so changing that array does
-				// not alter the stored books. The element type is looked up by its full name, so
-				// it must resolve to BooksListItem.
-				return (BooksListItem [])this.m_BookItem.ToArray(System.Type.GetType("Calteto.EvviRio.BooksListItem"));
+				// not alter the stored books.
+				return (BooksListItem [])this.m_BookItem.ToArray(typeof(BooksListItem));
 			}
 		}	
 		#endregion
@@ -84,47 +54,23 @@
 		private System.Collections.ArrayList m_BookItem = new System.Collections.ArrayList(4);
 		internal string ExeName 
 		{
-			get 
-			{
-				return this.m_ExeName;
-			}
-			set
-			{
-				this.m_ExeName = value;
-			}
+			get { return this.m_ExeName; }
+			set { this.m_ExeName = value; }
 		}
 		internal string PackagePrefix 
 		{
-			get 
-			{
-				return this.m_PackagePrefix;
-			}
-			set
-			{ 
-				this.m_PackagePrefix = value;
-			} 
+			get { return this.m_PackagePrefix; }
+			set { this.m_PackagePrefix = value; }
 		}
 		internal string PackageTitle 
 		{
-			get 
-			{
-				return this.m_PackageTitle;
-			}
-			set
-			{
-				this.m_PackageTitle = value ;
-			}
+			get { return this.m_PackageTitle; }
+			set { this.m_PackageTitle = value; }
 		}
 		internal BooksListItem LastSelectedBooks 
 		{
-			get 
-			{
-				return this.m_LastSelectedBooks;
-			}
-			set
-			{
-				this.m_LastSelectedBooks = value;
-			}
+			get { return this.m_LastSelectedBooks; }
+			set { this.m_LastSelectedBooks = value; }
 		}
 		private static bool _AllowLaunch = true;
 		private static bool AllowLaunch 
@@ -139,13 +85,6 @@
 		private string m_ExeName = null;
 		private BooksListItem m_LastSelectedBooks = null;
 		#endregion
-
-		#region Private/Protected Instance Fields/Properties
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		#endregion
 	}
 	#endregion
 }
